When a comparecencia is generated for a client whose record has gaps, the person at the screen gets no warning. An empty surname or parent's name just leaves a hole in the sentence, easy to miss in a long legal text, and a client with no birth date makes generation fail with an error. After generating, the user should be told which of the client data used by the text is missing, each item once and in plain Spanish, including an empty sex. A missing birth date should leave a visible bracketed mark instead of failing. Complete clients should see no difference.

The generation step fills a text with client data, token by token, and appends each value to Documento. For a token such as CAMPOS0164 it appends the trimmed APELLIDO_PADRE and moves on. If that column is empty it appends an empty string, and nothing anywhere records that the text now has a hole. The finished result goes into textComparecencia and the handler ends there, so the only way to notice the gap is to read the whole text closely.

The birth date is worse. The CAMPOS0021 case passes registro["FEC_NAC"].ToString() straight to Convert.ToDateTime. For a client with no date that string is empty, and converting an empty string throws a FormatException. The user then gets an error and no text at all, even though every other piece of the document could have been produced.

What I want is a short notice after generation listing the client data the text needed and did not find. It has to come from the tokens that the text really uses. A check of the client row on its own would complain about a spouse's surname for a client whose text never mentions a spouse, and warnings like that are soon ignored.

One option is to put a check in every case of the switch. That means touching each of them, and whoever adds a token later has to remember the check too. All the cases except CAMPOS0040, which does nothing, share one habit, though: they append to Documento. So I can remember its length just before the switch, as LargoPrevio, and look at what was added just after it. That single spot covers every token and leaves the way the cases build their text alone.

What counts as missing follows from what a case can append. An empty string is the plain one, and because the values I see being appended are trimmed, a column padded with blanks also ends up as an empty string. Some other cases probably append a bracketed placeholder when they find nothing, so a value that both starts with "[" and ends with "]" counts as well. The tax number probably comes with a "CUIT." or "CUIL." prefix, so a bare prefix with nothing after it also has to count. These rules live in FaltaDato, which keeps the condition after the switch readable.

The notice cannot show CAMPOS0164 to someone who works with clients and deeds. DescripcionCampo turns each code into a Spanish description, such as "Apellido del padre". For any code it does not know it returns an empty string, and those are not listed. An unknown code is a matter of the template and not of the client record, so telling the user to complete the record would mislead. The cost is that a future token needs its description there, and until it has one it is left out of the notice.

For the birth date I keep the existing conversion and wording and only run them when the trimmed value is not empty. Otherwise the case appends "[FECHA DE NACIMIENTO]". That leaves a visible mark the user can type over, and the check after the switch then picks it up like any other placeholder. A value that is present but is not a valid date still throws as it does today, since that is bad data and not absent data.

Take an empty APELLIDO_PADRE and a text ending in "y [CAMPOS0163] [CAMPOS0164]". Under the present lines the last token contributes nothing, the text trails off after the father's first names, and the user is told nothing. With the new lines the text is exactly the same, but Valor is "", DescripcionCampo gives "Apellido del padre", and the notice carries the line "- Apellido del padre".

Take the date next. With FEC_NAC empty, the present lines stop with the FormatException; the new ones put "[FECHA DE NACIMIENTO]" in the text and list "Fecha de nacimiento". With 5 March 1980 and a Spanish culture, both versions append "5 de marzo de 1980". That value does not start with a bracket, so nothing is listed for it.

Sex needs separate handling because it is not appended by a token. It probably decides the endings that replace PARTESX, with masculine as the fallback for anything that is not "F". An empty value therefore produces a fluent text that may be wrong, which is harder to spot than a hole. I add it to the list when SexoC is blank and Texto1 still holds a PARTESX marker. Texto1 is the text before the endings are put in, so the marker can still be found there. With no marker, sex has no influence and is not mentioned.

The same token may occur several times in one text. Faltantes.Contains keeps each description to a single line, and the list follows the order in which the text asks for the data, with sex last. The list is local to the handler, so each generation starts with an empty one and a record completed in the meantime no longer shows up.

I show the notice after the text is in the box, so the user has the result behind the message and can fix it by hand right there. A MessageBox with a warning icon is enough; a panel of its own would take room from the text for something that is usually empty. Nothing is blocked either, because a draft with gaps may be exactly what somebody wants to finish by typing. When the list is empty no message appears, and the assignment to the box is the same as before, so a complete client sees no change. The menu opens this form with the client key and ShowDialog, and that call needs nothing new.

There are two limits I accept. A real value that itself starts with "[" and ends with "]" would be reported as missing; that is unlikely in names and addresses, and it costs one superfluous line, not a changed text. The marital status is also not one of the codes I describe, so what happens to a client without one still has to be checked separately.

A test should pin a complete client first: same text as today, no message. Then an empty surname, giving the same text and one listed item even when its token appears twice. An empty birth date must give the bracketed mark and its own line without an exception. A bare "CUIT." must count as missing, while one followed by a number must not. Finally, an empty sex should be listed when a PARTESX marker is present and left out when there is none.

@@ -213,6 +213,9 @@
                 string Texto = "";
                 string Documento = "";
                 int NDocumento   = 0;
+                // Descriptions of the client data that the template asked for and the record does
+                // not have, in the order found and without repeats.
+                List<string> Faltantes = new List<string>();
 
                 // Copies Leo into Documento piece by piece: literal text from NDocumento up to
                 // each "[", then the value for the token between "[" and "]". Example: "Sr.
@@ -243,6 +246,10 @@
                         // such as CAMPOS0040, add nothing, so they vanish from the output.
                         if (Texto.Substring(0, 6) == "CAMPOS")
                         {
+                            // Every case appends to Documento, so its length here tells, after the
+                            // switch, what this token contributed.
+                            int LargoPrevio = Documento.Length;
+
                             switch (Texto)
                             {
                                 case "CAMPOS0160":
@@ -256,8 +263,14 @@
                                 case "CAMPOS0021":
                                     // Written as day, "de", full month name and year, e.g. "5 de
                                     // ... de 1980"; the month name comes from the current culture.
-                                    DateTime FecNac = Convert.ToDateTime(registro["FEC_NAC"].ToString());
-                                    Documento += FecNac.Day.ToString() + " de " + FecNac.ToString("MMMM") + " de " + FecNac.Year.ToString();
+                                    // With no date stored a placeholder is left instead.
+                                    if (registro["FEC_NAC"].ToString().Trim() != "")
+                                    {
+                                        DateTime FecNac = Convert.ToDateTime(registro["FEC_NAC"].ToString());
+                                        Documento += FecNac.Day.ToString() + " de " + FecNac.ToString("MMMM") + " de " + FecNac.Year.ToString();
+                                    }
+                                    else
+                                        Documento += "[FECHA DE NACIMIENTO]";
 
                                     break;
 
@@ -411,6 +424,13 @@
                                     Documento += registro["APELLIDO_PADRE"].ToString().Trim();
                                     break;
                             }
+
+                            // Codes without a description are not client data and are not listed.
+                            string Valor = Documento.Substring(LargoPrevio);
+                            string Dato  = DescripcionCampo(Texto);
+
+                            if (Dato != "" && FaltaDato(Valor) && !Faltantes.Contains(Dato))
+                                Faltantes.Add(Dato);
                         }
                     }
 
@@ -466,6 +486,24 @@
                 // Adds the text after the last marker. Only the box is set; the baseline is left
                 // as it was.
                 textComparecencia.Text = Result + Texto1.Substring(Borde, Longitud - Borde);
+
+                // An empty SEXO gives masculine endings, which read well but may be wrong; it only
+                // matters when the text had some PARTESX to resolve.
+                if (SexoC.Trim() == "" && Texto1.IndexOf("PARTESX" ,0) != -1)
+                    Faltantes.Add("Sexo (se usaron terminaciones masculinas)");
+
+                //--------------------------
+                // Aviso de datos faltantes
+                //--------------------------
+                if (Faltantes.Count > 0)
+                {
+                    string Aviso = "La comparecencia se generó con datos faltantes del cliente:" + Environment.NewLine;
+
+                    foreach (string Faltante in Faltantes)
+                        Aviso += Environment.NewLine + "- " + Faltante;
+
+                    MessageBox.Show(Aviso ,"Comparecencia" ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -490,6 +528,63 @@
 
             comando.ExecuteNonQuery();
             conexion.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the text contributed by a token means that the client has no such data:
+        /// nothing at all, a bracketed placeholder, or a CUIT/CUIL prefix with no number after it.
+        /// </summary>
+        private bool FaltaDato(string Valor)
+        {
+            if (Valor == "" || Valor == "CUIT." || Valor == "CUIL.")
+                return true;
+
+            return Valor.StartsWith("[" ,StringComparison.Ordinal) && Valor.EndsWith("]" ,StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the description shown to the user for a template token, or an empty string for a
+        /// code that does not stand for client data.
+        /// </summary>
+        private string DescripcionCampo(string Codigo)
+        {
+            switch (Codigo)
+            {
+                case "CAMPOS0160":
+                    return "Nombres";
+                case "CAMPOS0159":
+                    return "Apellido";
+                case "CAMPOS0021":
+                    return "Fecha de nacimiento";
+                case "CAMPOS0022":
+                    return "Número de DNI";
+                case "CAMPOS0031":
+                    return "Número de CUIT/CUIL";
+                case "CAMPOS0026":
+                    return "Dirección";
+                case "CAMPOS0027":
+                    return "Localidad";
+                case "CAMPOS0028":
+                    return "Partido";
+                case "CAMPOS0029":
+                    return "Provincia";
+                case "CAMPOS0023":
+                    return "Nupcias";
+                case "CAMPOS0024":
+                    return "Apellido del cónyuge";
+                case "CAMPOS0025":
+                    return "Nombres del cónyuge";
+                case "CAMPOS0161":
+                    return "Nombres de la madre";
+                case "CAMPOS0162":
+                    return "Apellido de la madre";
+                case "CAMPOS0163":
+                    return "Nombres del padre";
+                case "CAMPOS0164":
+                    return "Apellido del padre";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
